A department's bell curve is several bands that only make sense together, yet every write on the band tables takes exactly one band per call. If a save fails halfway, the earlier bands are already stored and the department is left with a partial curve. Create, CreateHistory, Update and Delete should also accept a list of bands as the master of the envelope, and store that list completely or not at all. They should return the total number of affected rows. Passing a single band must keep working as it does today, and any other kind of master must still be refused.

The four writes here all have the same shape. Each casts the master of the envelope straight to one schema object, opens the default database, prepares one statement, binds the values and runs it with ExecuteNonQuery on its own. Nothing ties one call to the next, so every row is saved independently of the others that belong with it.

That does not fit the data. The class summary says a department's bands share one BCD_ID and each band has its own S_NO, so a curve is a set of rows. The comment in Delete even spells out the cost: clearing a whole curve takes one call per S_NO. Someone saving a curve has to loop, and a failure in the middle of the loop leaves whatever has already gone through.

Take a curve with BCD_ID 7 and three bands numbered 42, 43 and 44, where the insert of 43 is rejected by the database. Today the call for 42 has returned 1 and its row is stored, the call for 43 throws, and 44 is never attempted. The department now has one band out of three. If the caller instead puts the three bands in a List of BellCurveSchema and passes that as the master, the direct cast throws InvalidCastException and nothing is stored at all.

With the new behaviour the same list goes through one transaction. The insert for 42 runs, the one for 43 throws, the transaction is disposed without having been committed, and 42 is rolled back along with it. When all three succeed, the commit happens once at the end and Create returns 3.

I want this reachable through the methods that already exist. The class is internal and the factory hands out a new BellCurve, probably typed as IDBBellCurve, so an extra public method on this class alone would most likely be out of reach for the screens. The envelope already carries the master loosely enough to be cast to either BellCurveSchema or BellCurveHistorySchema, so widening what the master may be gives the feature without touching the interface. That SetMaster takes a list as readily as a single schema is an inference on my part, but a likely one.

The alternative is an ambient TransactionScope around the caller's loop. That puts the duty on every screen, needs another assembly reference, and can be forgotten in one place. Keeping the transaction next to the statements means whoever passes a list gets the guarantee without asking for it.

To avoid four copies of the transaction code, I split each write in two. One small method per statement builds its DbCommand from a database and a row, and a single generic Write decides how the commands run. The SQL texts and the bindings move over unchanged: the history insert still binds @ACTION separately, and the update still writes an unset MODIFIED_WHEN as NULL.

Single bands keep their own path. Write first checks whether the master is a sequence of the expected type; if it is not, it makes the same direct cast as before, then opens the database and runs one command without an explicit transaction. One band with BCD_ID 7 and S_NO 42 passed to Delete therefore still gives 1 when the row exists and 0 when it does not. A string as master still throws InvalidCastException before any database work, because the cast comes ahead of CreateDatabase. A list of history rows handed to Create fails the same way, since it is neither a band nor a sequence of bands.

For a list, I build all the commands before opening the connection. A null entry then fails with a NullReferenceException in the builder, as a null master does today, and it does so before a transaction exists. It also means the caller's sequence is read once and no connection is held open while it is enumerated.

Each row gets a fresh command. Reusing one command and resetting its parameters would save a few allocations, but it would need a second way of binding that has to stay in step with AddParameters. A curve is probably a handful of bands, so the simpler form wins.

Update and Delete can name a pair of BCD_ID and S_NO that matches no row. For a single band that is a count of 0 and not an error, and I keep that meaning in a list: the missing pair contributes 0 and the rest still goes through. Deleting 42, 43 and 99 when only the first two exist returns 2 and commits. Only an exception undoes the list. Turning a miss into a failure would make the list stricter than the single call, which would be a surprise. An empty list simply returns 0.

Numbering stays with the caller. Create writes whatever S_NO each row carries, so the bands of a new list have to be numbered onwards from the next free value before the call; asking for that value once per row without saving in between would probably yield the same number each time. I put that in a comment at Create, because it is the one habit from the one-by-one loop that does not carry over. The header comment, the class summary and the remark in Delete about one call per S_NO also have to change, since they would no longer be accurate.

There is a limit I accept here. A list of bands and the matching list of history rows are still two calls, so each is complete in itself but the two are not joined. Joining them would need an agreed way to carry both in one envelope, which is a question for the interface and the screens and not for this change.

Tests should run against a real database, since rollback is the point. The key case is a list whose middle row is rejected, asserting that none of its rows remain, for Create and for CreateHistory. Beside that I would pin the returned total for a full list, a delete list with one unmatched pair, an empty list giving 0, a single band behaving as before, and a wrong master type still throwing InvalidCastException.

@@ -2,13 +2,16 @@
  * Stores and reads the bell-curve bands of departments in SETUP_BELLCURVEDEF and its history
  * table, and also runs related lookups over final assessments, departments and employees. Each
  * public method opens the default Enterprise Library database and builds a SQL text command.
- * Writes return the affected row count, and reads go through Select and Wrap, which hand back the
- * DataSet as the master of a new Envelope. Create, CreateHistory and the update share
+ * Writes go through Write, which takes one row or a list of rows as the master of the envelope
+ * and runs a list in one transaction; they return the affected row count. Reads go through Select
+ * and Wrap, which hand back the DataSet as the master of a new Envelope. The commands that are
+ * built for the writes of Create, CreateHistory and the update all share
  * AddParameters, so the twelve common placeholders are bound the same way in each statement. New
  * BCD_ID and S_NO values come from the NextNumber-based methods, which read the current maximum
  * and add one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Data handler for the bell-curve bands of each department (SETUP_BELLCURVEDEF) and their
     /// history (SETUP_BELLCURVEDEFHISTORY). A department's bands share one BCD_ID, each band has
-    /// its own S_NO.
+    /// its own S_NO. The writes accept one band or a list of bands as the master of the envelope;
+    /// a list is stored completely or not at all.
     /// </summary>
     internal class BellCurve : IDBBellCurve
     {
@@ -40,38 +44,253 @@
 
         public int Create(IEnvelope _envelope)
         {
-            // A direct cast, so an envelope whose master is not a BellCurveSchema throws
-            // InvalidCastException before any database work.
+            // Each row is stored with the S_NO it carries, so the rows of a list must be numbered
+            // onwards from GetMaxSNO before the call.
+            return Write<BellCurveSchema>(_envelope, BuildCreate);
+        }
+
+        public int CreateHistory(IEnvelope _envelope)
+        {
+            // The rows here are BellCurveHistorySchema; a list of BellCurveSchema is refused.
+            return Write<BellCurveHistorySchema>(_envelope, BuildCreateHistory);
+        }
+
+        public int Update(IEnvelope _envelope)
+        {
+            return Update_BellCurvebyIDandSno(_envelope);
+        }
+
+        public int Update_BellCurvebyIDandSno(IEnvelope _envelope)
+        {
+            // A pair that matches nothing adds 0 to the count and does not undo the rest of a
+            // list.
+            return Write<BellCurveSchema>(_envelope, BuildUpdate);
+        }
+
+        public int Delete(IEnvelope _envelope)
+        {
+            // Removes the bands named by their BCD_ID and S_NO pairs. A department's whole curve
+            // can be cleared with one list, and a pair that matches nothing adds 0 to the count.
+            return Write<BellCurveSchema>(_envelope, BuildDelete);
+        }
+
+        public IEnvelope SelectByID(IEnvelope _envelope)
+        {
+            return SelectBellCurvebyID(_envelope);
+        }
+
+        public IEnvelope SelectAll(RecordStatus _status)
+        {
+            // _status is not used; every band is returned, grouped by department and then sorted
+            // by band value.
+            return Select("SELECT * FROM SETUP_BELLCURVEDEF ORDER BY DPT_ID, BCD_VALUE", null, null);
+        }
+        #endregion
+
+        /// <summary>
+        /// GetMaxID, GetMaxSNO and GetMaxSNOHistory give the next free number (highest + 1); the
+        /// screens use the value as it comes.
+        /// </summary>
+        public int GetMaxID()
+        {
+            // For example, a stored maximum of 41 gives 42, and an empty table gives 1.
+            return NextNumber("SELECT MAX(BCD_ID) FROM SETUP_BELLCURVEDEF");
+        }
+
+        public int GetMaxSNO()
+        {
+            // The maximum is taken over the whole table, not per BCD_ID, so S_NO values are
+            // numbered across all departments.
+            return NextNumber("SELECT MAX(S_NO) FROM SETUP_BELLCURVEDEF");
+        }
+
+        public int GetMaxSNOHistory()
+        {
+            // History rows are numbered separately from the definition table, so a history S_NO
+            // need not equal the S_NO of the band it records.
+            return NextNumber("SELECT MAX(S_NO) FROM SETUP_BELLCURVEDEFHISTORY");
+        }
+
+        public IEnvelope SelectBellCurvebyID(IEnvelope _envelope)
+        {
             BellCurveSchema obj = (BellCurveSchema)_envelope.GetMaster();
-            Database db = DatabaseFactory.CreateDatabase();
+            return Select("SELECT * FROM SETUP_BELLCURVEDEF WHERE BCD_ID = @P ORDER BY BCD_VALUE", DbType.Int32, obj.BCD_ID);
+        }
+
+        /// <summary>
+        /// The master of the envelope is the department id as a string.
+        /// </summary>
+        public IEnvelope SelectBellCurvebyDPTID(IEnvelope _envelope)
+        {
+            // Convert.ToString turns a null master into "", so the query then matches only rows
+            // whose DPT_ID is empty.
+            return Select("SELECT * FROM SETUP_BELLCURVEDEF WHERE DPT_ID = @P ORDER BY BCD_VALUE", DbType.String, Convert.ToString(_envelope.GetMaster()));
+        }
+
+        public IEnvelope SelectBellCurvebyDate(IEnvelope _envelope)
+        {
+            BellCurveSchema obj = (BellCurveSchema)_envelope.GetMaster();
+            // The time part is dropped, and the comparison is an equality test, so only rows
+            // stored at exactly that midnight match.
+            return Select("SELECT * FROM SETUP_BELLCURVEDEF WHERE BCD_DATE = @P ORDER BY DPT_ID, BCD_VALUE", DbType.DateTime, obj.BCD_DATE.Date);
+        }
+
+        /// <summary>
+        /// Departments that hold at least one final assessment.
+        /// </summary>
+        public IEnvelope SelectFinalAssessmentDepartments(IEnvelope _envelope)
+        {
+            // Lower() makes the 'final' test case-insensitive. The IN subquery lists each
+            // department once, however many final assessments it holds.
+            return Select("SELECT SETUP_DEPARTMENT.DPT_ID, SETUP_DEPARTMENT.DPT_CODE, SETUP_DEPARTMENT.DPT_TITLE FROM SETUP_DEPARTMENT WHERE SETUP_DEPARTMENT.DPT_ID IN ( SELECT PRFM_ASMNT.DPT_ID FROM PRFM_ASMNT WHERE Lower( PRFM_ASMNT.ASM_STATUS ) = 'final' )", null, null);
+        }
+
+        /// <summary>
+        /// The final assessments of a department, each with its last average rating as Score.
+        /// </summary>
+        public IEnvelope SelectFinalAssessmentbyDepartmentID(string _DepartID)
+        {
+            return Select("SELECT PRFM_ASMNT.ASM_ID, PRFM_ASMNT.EMP_ID, PRFM_ASMNT.SchLastAvg_Rating AS Score, PRFM_ASMNT.SchLastAvg_Percentage FROM PRFM_ASMNT WHERE PRFM_ASMNT.DPT_ID = @P AND Lower( PRFM_ASMNT.ASM_STATUS ) = 'final' ORDER BY PRFM_ASMNT.ASM_ID", DbType.String, _DepartID);
+        }
+
+        /// <summary>
+        /// The department's band that holds _value.
+        /// </summary>
+        public IEnvelope SelectSetupValuebyDepartmentID(string _DepartID, double _value)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            // Both bounds are inclusive and only active bands (status 1) are searched. If bands
+            // share an edge, such as 1–3 and 3–5, a value of 3 returns both rows, with the lower
+            // BCD_VALUE first.
+            DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM SETUP_BELLCURVEDEF WHERE DPT_ID = @DPT_ID AND BCD_STATUS = 1 AND @VALUE >= BCD_MINVALUE AND @VALUE <= BCD_MAXVALUE ORDER BY BCD_VALUE");
+            db.AddInParameter(cmd, "@DPT_ID", DbType.String, _DepartID);
+            db.AddInParameter(cmd, "@VALUE", DbType.Double, _value);
+            return Wrap(db.ExecuteDataSet(cmd));
+        }
+
+        /// <summary>
+        /// The department's active bands in ascending order of BCD_VALUE.
+        /// </summary>
+        public IEnvelope SelectSetupValuebyDepartmentID(string _DepartID)
+        {
+            return Select("SELECT * FROM SETUP_BELLCURVEDEF WHERE DPT_ID = @P AND BCD_STATUS = 1 ORDER BY BCD_VALUE", DbType.String, _DepartID);
+        }
+
+        /// <summary>
+        /// _cri is a WHERE fragment over SETUP_BELLCURVEDEF.
+        /// </summary>
+        public IEnvelope BellCurveReport(string _cri)
+        {
+            // _cri is placed between WHERE and ORDER BY, so it must be a complete condition; an
+            // empty string leaves "WHERE ORDER BY" and the query fails. The outer join keeps bands
+            // whose department is missing, with a NULL DPT_TITLE.
+            return Select("SELECT SETUP_BELLCURVEDEF.*, SETUP_DEPARTMENT.DPT_TITLE FROM SETUP_BELLCURVEDEF LEFT OUTER JOIN SETUP_DEPARTMENT ON ( SETUP_DEPARTMENT.DPT_ID = SETUP_BELLCURVEDEF.DPT_ID ) WHERE " + _cri + " ORDER BY SETUP_BELLCURVEDEF.DPT_ID, SETUP_BELLCURVEDEF.BCD_VALUE", null, null);
+        }
+
+        /// <summary>
+        /// Final assessments of the department and plan scheduled on _SchStartDate: the master
+        /// counts those at or below the average rating (FinalEmpCount), the detail those at or
+        /// below the percentage (FinalEmpCount).
+        /// </summary>
+        public IEnvelope SelectSchDateandFinalEmpCountbyCri(string _DepartID, string _PlanID, DateTime _SchStartDate, double FinalAvgRatings, double FinalPercentages)
+        {
+            // The shared prefix ends in "AND ", and each command appends its own final comparison.
+            string sSql = "SELECT COUNT(*) AS FinalEmpCount FROM PRFM_ASMNT WHERE DPT_ID = @DPT_ID AND PLN_ID = @PLN_ID AND SchPlan_Date = @SCHDATE AND Lower( ASM_STATUS ) = 'final' AND ";
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand cmd = db.GetSqlStringCommand(sSql + "SchLastAvg_Rating <= @VALUE");
+            DbCommand cmdDetail = db.GetSqlStringCommand(sSql + "SchLastAvg_Percentage <= @VALUE");
+            // The three shared filters are bound to both commands. @VALUE differs between them, so
+            // it is added after the loop.
+            foreach (DbCommand c in new DbCommand[] { cmd, cmdDetail })
+            {
+                db.AddInParameter(c, "@DPT_ID", DbType.String, _DepartID);
+                // A plan id that is not an integer throws FormatException here, before either
+                // query runs.
+                db.AddInParameter(c, "@PLN_ID", DbType.Int32, Convert.ToInt32(_PlanID));
+                db.AddInParameter(c, "@SCHDATE", DbType.DateTime, _SchStartDate.Date);
+            }
+            db.AddInParameter(cmd, "@VALUE", DbType.Double, FinalAvgRatings);
+            db.AddInParameter(cmdDetail, "@VALUE", DbType.Double, FinalPercentages);
+            IEnvelope _envlp = Wrap(db.ExecuteDataSet(cmd));
+            // Master and detail each hold a one-row table with a FinalEmpCount column. One counts
+            // by average rating and the other by percentage.
+            _envlp.SetDetail(db.ExecuteDataSet(cmdDetail));
+            return _envlp;
+        }
+
+        /// <summary>
+        /// Employees placed in the department who have not left.
+        /// </summary>
+        public IEnvelope SelectActiveEmployeesbyDepartmentID(string _DepartID)
+        {
+            // This is an inner join on placements, so an employee with several placement rows in
+            // the department appears once per row.
+            return Select("SELECT SETUP_EMPLOYEE.EMP_ID, SETUP_EMPLOYEE.EMP_CODE FROM SETUP_EMPLOYEE, SETUP_EMPLOYEEPLACEMENT WHERE ( SETUP_EMPLOYEE.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID ) AND ( SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT = @P ) AND ( SETUP_EMPLOYEE.EMP_DATELEAVE IS NULL )", DbType.String, _DepartID);
+        }
+
+        /// <summary>
+        /// Writes the master of the envelope, which is one row or a list of rows, and returns the
+        /// total number of affected rows. _build makes the command for one row.
+        /// </summary>
+        private static int Write<T>(IEnvelope _envelope, Func<Database, T, DbCommand> _build)
+        {
+            object master = _envelope.GetMaster();
+            IEnumerable<T> rows = master as IEnumerable<T>;
+            if (rows == null)
+            {
+                // A direct cast, so a master that is neither a row nor a list of rows throws
+                // InvalidCastException before any database work.
+                T single = (T)master;
+                Database dbSingle = DatabaseFactory.CreateDatabase();
+                return dbSingle.ExecuteNonQuery(_build(dbSingle, single));
+            }
+            Database db = DatabaseFactory.CreateDatabase();
+            // All commands are built before the connection is opened, so a null row fails before
+            // anything is written.
+            List<DbCommand> commands = new List<DbCommand>();
+            foreach (T row in rows)
+            {
+                commands.Add(_build(db, row));
+            }
+            int affected = 0;
+            using (DbConnection con = db.CreateConnection())
+            {
+                con.Open();
+                // If a command throws, the transaction is disposed without a commit, which rolls
+                // back the rows already written.
+                using (DbTransaction tran = con.BeginTransaction())
+                {
+                    foreach (DbCommand cmd in commands)
+                    {
+                        affected += db.ExecuteNonQuery(cmd, tran);
+                    }
+                    tran.Commit();
+                }
+            }
+            return affected;
+        }
+
+        private static DbCommand BuildCreate(Database db, BellCurveSchema obj)
+        {
             DbCommand cmd = db.GetSqlStringCommand("INSERT INTO SETUP_BELLCURVEDEF (S_NO, BCD_ID, DPT_ID, BCD_DATE, BCD_DESC, BCD_MINVALUE, BCD_MAXVALUE, BCD_VALUE, BCD_STATUS, PERIOD, CREATED_BY, CREATED_WHEN) VALUES (@S_NO, @BCD_ID, @DPT_ID, @DATE, @DESC, @MINVALUE, @MAXVALUE, @VALUE, @STATUS, @PERIOD, @CREATED_BY, @CREATED_WHEN)");
             // Parameters are matched to placeholders by name, so the column order in the INSERT
             // text and the argument order here need not match.
             AddParameters(db, cmd, obj.S_NO, obj.BCD_ID, obj.DPT_ID, obj.BCD_DATE, obj.BCD_DESC, obj.BCD_MINVALUE, obj.BCD_MAXVALUE, obj.BCD_VALUE, obj.BCD_STATUS, obj.PERIOD, obj.CREATED_BY, obj.CREATED_WHEN);
-            return db.ExecuteNonQuery(cmd);
-        }
-
-        public int CreateHistory(IEnvelope _envelope)
-        {
-            BellCurveHistorySchema obj = (BellCurveHistorySchema)_envelope.GetMaster();
-            Database db = DatabaseFactory.CreateDatabase();
+            return cmd;
+        }
+
+        private static DbCommand BuildCreateHistory(Database db, BellCurveHistorySchema obj)
+        {
             DbCommand cmd = db.GetSqlStringCommand("INSERT INTO SETUP_BELLCURVEDEFHISTORY (S_NO, BCD_ID, DPT_ID, BCDH_DATE, BCDH_DESC, BCDH_MINVALUE, BCDH_MAXVALUE, BCDH_VALUE, BCDH_STATUS, PERIOD, CREATED_BY, CREATED_WHEN, BCDH_ACTION) VALUES (@S_NO, @BCD_ID, @DPT_ID, @DATE, @DESC, @MINVALUE, @MAXVALUE, @VALUE, @STATUS, @PERIOD, @CREATED_BY, @CREATED_WHEN, @ACTION)");
             AddParameters(db, cmd, obj.S_NO, obj.BCD_ID, obj.DPT_ID, obj.BCDH_DATE, obj.BCDH_DESC, obj.BCDH_MINVALUE, obj.BCDH_MAXVALUE, obj.BCDH_VALUE, obj.BCDH_STATUS, obj.PERIOD, obj.CREATED_BY, obj.CREATED_WHEN);
             // @ACTION is the one history placeholder that AddParameters does not supply, so it is
             // bound separately, with null stored as NULL.
             db.AddInParameter(cmd, "@ACTION", DbType.String, (object)obj.BCDH_ACTION ?? DBNull.Value);
-            return db.ExecuteNonQuery(cmd);
-        }
-
-        public int Update(IEnvelope _envelope)
-        {
-            return Update_BellCurvebyIDandSno(_envelope);
-        }
-
-        public int Update_BellCurvebyIDandSno(IEnvelope _envelope)
-        {
-            BellCurveSchema obj = (BellCurveSchema)_envelope.GetMaster();
-            Database db = DatabaseFactory.CreateDatabase();
+            return cmd;
+        }
+
+        private static DbCommand BuildUpdate(Database db, BellCurveSchema obj)
+        {
             // The row is found by the BCD_ID and S_NO pair. The SET list leaves out BCD_DATE and
             // the CREATED columns, so an update keeps the row's original date and creator.
             DbCommand cmd = db.GetSqlStringCommand("UPDATE SETUP_BELLCURVEDEF SET BCD_DESC = @DESC, BCD_MINVALUE = @MINVALUE, BCD_MAXVALUE = @MAXVALUE, BCD_VALUE = @VALUE, DPT_ID = @DPT_ID, PERIOD = @PERIOD, BCD_STATUS = @STATUS, MODIFIED_BY = @MODIFIED_BY, MODIFIED_WHEN = @MODIFIED_WHEN WHERE BCD_ID = @BCD_ID AND S_NO = @S_NO");
@@ -80,173 +299,15 @@
             // An unset MODIFIED_WHEN (DateTime.MinValue) is written as NULL, not as the minimum
             // date.
             db.AddInParameter(cmd, "@MODIFIED_WHEN", DbType.DateTime, DateValue(obj.MODIFIED_WHEN));
-            return db.ExecuteNonQuery(cmd);
-        }
-
-        public int Delete(IEnvelope _envelope)
-        {
-            BellCurveSchema obj = (BellCurveSchema)_envelope.GetMaster();
-            Database db = DatabaseFactory.CreateDatabase();
-            // Removes a single band. Clearing a department's whole curve takes one call per S_NO,
-            // and a pair that matches nothing returns 0.
+            return cmd;
+        }
+
+        private static DbCommand BuildDelete(Database db, BellCurveSchema obj)
+        {
             DbCommand cmd = db.GetSqlStringCommand("DELETE FROM SETUP_BELLCURVEDEF WHERE BCD_ID = @BCD_ID AND S_NO = @S_NO");
             db.AddInParameter(cmd, "@BCD_ID", DbType.Int32, obj.BCD_ID);
             db.AddInParameter(cmd, "@S_NO", DbType.Int32, obj.S_NO);
-            return db.ExecuteNonQuery(cmd);
-        }
-
-        public IEnvelope SelectByID(IEnvelope _envelope)
-        {
-            return SelectBellCurvebyID(_envelope);
-        }
-
-        public IEnvelope SelectAll(RecordStatus _status)
-        {
-            // _status is not used; every band is returned, grouped by department and then sorted
-            // by band value.
-            return Select("SELECT * FROM SETUP_BELLCURVEDEF ORDER BY DPT_ID, BCD_VALUE", null, null);
-        }
-        #endregion
-
-        /// <summary>
-        /// GetMaxID, GetMaxSNO and GetMaxSNOHistory give the next free number (highest + 1); the
-        /// screens use the value as it comes.
-        /// </summary>
-        public int GetMaxID()
-        {
-            // For example, a stored maximum of 41 gives 42, and an empty table gives 1.
-            return NextNumber("SELECT MAX(BCD_ID) FROM SETUP_BELLCURVEDEF");
-        }
-
-        public int GetMaxSNO()
-        {
-            // The maximum is taken over the whole table, not per BCD_ID, so S_NO values are
-            // numbered across all departments.
-            return NextNumber("SELECT MAX(S_NO) FROM SETUP_BELLCURVEDEF");
-        }
-
-        public int GetMaxSNOHistory()
-        {
-            // History rows are numbered separately from the definition table, so a history S_NO
-            // need not equal the S_NO of the band it records.
-            return NextNumber("SELECT MAX(S_NO) FROM SETUP_BELLCURVEDEFHISTORY");
-        }
-
-        public IEnvelope SelectBellCurvebyID(IEnvelope _envelope)
-        {
-            BellCurveSchema obj = (BellCurveSchema)_envelope.GetMaster();
-            return Select("SELECT * FROM SETUP_BELLCURVEDEF WHERE BCD_ID = @P ORDER BY BCD_VALUE", DbType.Int32, obj.BCD_ID);
-        }
-
-        /// <summary>
-        /// The master of the envelope is the department id as a string.
-        /// </summary>
-        public IEnvelope SelectBellCurvebyDPTID(IEnvelope _envelope)
-        {
-            // Convert.ToString turns a null master into "", so the query then matches only rows
-            // whose DPT_ID is empty.
-            return Select("SELECT * FROM SETUP_BELLCURVEDEF WHERE DPT_ID = @P ORDER BY BCD_VALUE", DbType.String, Convert.ToString(_envelope.GetMaster()));
-        }
-
-        public IEnvelope SelectBellCurvebyDate(IEnvelope _envelope)
-        {
-            BellCurveSchema obj = (BellCurveSchema)_envelope.GetMaster();
-            // The time part is dropped, and the comparison is an equality test, so only rows
-            // stored at exactly that midnight match.
-            return Select("SELECT * FROM SETUP_BELLCURVEDEF WHERE BCD_DATE = @P ORDER BY DPT_ID, BCD_VALUE", DbType.DateTime, obj.BCD_DATE.Date);
-        }
-
-        /// <summary>
-        /// Departments that hold at least one final assessment.
-        /// </summary>
-        public IEnvelope SelectFinalAssessmentDepartments(IEnvelope _envelope)
-        {
-            // Lower() makes the 'final' test case-insensitive. The IN subquery lists each
-            // department once, however many final assessments it holds.
-            return Select("SELECT SETUP_DEPARTMENT.DPT_ID, SETUP_DEPARTMENT.DPT_CODE, SETUP_DEPARTMENT.DPT_TITLE FROM SETUP_DEPARTMENT WHERE SETUP_DEPARTMENT.DPT_ID IN ( SELECT PRFM_ASMNT.DPT_ID FROM PRFM_ASMNT WHERE Lower( PRFM_ASMNT.ASM_STATUS ) = 'final' )", null, null);
-        }
-
-        /// <summary>
-        /// The final assessments of a department, each with its last average rating as Score.
-        /// </summary>
-        public IEnvelope SelectFinalAssessmentbyDepartmentID(string _DepartID)
-        {
-            return Select("SELECT PRFM_ASMNT.ASM_ID, PRFM_ASMNT.EMP_ID, PRFM_ASMNT.SchLastAvg_Rating AS Score, PRFM_ASMNT.SchLastAvg_Percentage FROM PRFM_ASMNT WHERE PRFM_ASMNT.DPT_ID = @P AND Lower( PRFM_ASMNT.ASM_STATUS ) = 'final' ORDER BY PRFM_ASMNT.ASM_ID", DbType.String, _DepartID);
-        }
-
-        /// <summary>
-        /// The department's band that holds _value.
-        /// </summary>
-        public IEnvelope SelectSetupValuebyDepartmentID(string _DepartID, double _value)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            // Both bounds are inclusive and only active bands (status 1) are searched. If bands
-            // share an edge, such as 1–3 and 3–5, a value of 3 returns both rows, with the lower
-            // BCD_VALUE first.
-            DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM SETUP_BELLCURVEDEF WHERE DPT_ID = @DPT_ID AND BCD_STATUS = 1 AND @VALUE >= BCD_MINVALUE AND @VALUE <= BCD_MAXVALUE ORDER BY BCD_VALUE");
-            db.AddInParameter(cmd, "@DPT_ID", DbType.String, _DepartID);
-            db.AddInParameter(cmd, "@VALUE", DbType.Double, _value);
-            return Wrap(db.ExecuteDataSet(cmd));
-        }
-
-        /// <summary>
-        /// The department's active bands in ascending order of BCD_VALUE.
-        /// </summary>
-        public IEnvelope SelectSetupValuebyDepartmentID(string _DepartID)
-        {
-            return Select("SELECT * FROM SETUP_BELLCURVEDEF WHERE DPT_ID = @P AND BCD_STATUS = 1 ORDER BY BCD_VALUE", DbType.String, _DepartID);
-        }
-
-        /// <summary>
-        /// _cri is a WHERE fragment over SETUP_BELLCURVEDEF.
-        /// </summary>
-        public IEnvelope BellCurveReport(string _cri)
-        {
-            // _cri is placed between WHERE and ORDER BY, so it must be a complete condition; an
-            // empty string leaves "WHERE ORDER BY" and the query fails. The outer join keeps bands
-            // whose department is missing, with a NULL DPT_TITLE.
-            return Select("SELECT SETUP_BELLCURVEDEF.*, SETUP_DEPARTMENT.DPT_TITLE FROM SETUP_BELLCURVEDEF LEFT OUTER JOIN SETUP_DEPARTMENT ON ( SETUP_DEPARTMENT.DPT_ID = SETUP_BELLCURVEDEF.DPT_ID ) WHERE " + _cri + " ORDER BY SETUP_BELLCURVEDEF.DPT_ID, SETUP_BELLCURVEDEF.BCD_VALUE", null, null);
-        }
-
-        /// <summary>
-        /// Final assessments of the department and plan scheduled on _SchStartDate: the master
-        /// counts those at or below the average rating (FinalEmpCount), the detail those at or
-        /// below the percentage (FinalEmpCount).
-        /// </summary>
-        public IEnvelope SelectSchDateandFinalEmpCountbyCri(string _DepartID, string _PlanID, DateTime _SchStartDate, double FinalAvgRatings, double FinalPercentages)
-        {
-            // The shared prefix ends in "AND ", and each command appends its own final comparison.
-            string sSql = "SELECT COUNT(*) AS FinalEmpCount FROM PRFM_ASMNT WHERE DPT_ID = @DPT_ID AND PLN_ID = @PLN_ID AND SchPlan_Date = @SCHDATE AND Lower( ASM_STATUS ) = 'final' AND ";
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetSqlStringCommand(sSql + "SchLastAvg_Rating <= @VALUE");
-            DbCommand cmdDetail = db.GetSqlStringCommand(sSql + "SchLastAvg_Percentage <= @VALUE");
-            // The three shared filters are bound to both commands. @VALUE differs between them, so
-            // it is added after the loop.
-            foreach (DbCommand c in new DbCommand[] { cmd, cmdDetail })
-            {
-                db.AddInParameter(c, "@DPT_ID", DbType.String, _DepartID);
-                // A plan id that is not an integer throws FormatException here, before either
-                // query runs.
-                db.AddInParameter(c, "@PLN_ID", DbType.Int32, Convert.ToInt32(_PlanID));
-                db.AddInParameter(c, "@SCHDATE", DbType.DateTime, _SchStartDate.Date);
-            }
-            db.AddInParameter(cmd, "@VALUE", DbType.Double, FinalAvgRatings);
-            db.AddInParameter(cmdDetail, "@VALUE", DbType.Double, FinalPercentages);
-            IEnvelope _envlp = Wrap(db.ExecuteDataSet(cmd));
-            // Master and detail each hold a one-row table with a FinalEmpCount column. One counts
-            // by average rating and the other by percentage.
-            _envlp.SetDetail(db.ExecuteDataSet(cmdDetail));
-            return _envlp;
-        }
-
-        /// <summary>
-        /// Employees placed in the department who have not left.
-        /// </summary>
-        public IEnvelope SelectActiveEmployeesbyDepartmentID(string _DepartID)
-        {
-            // This is an inner join on placements, so an employee with several placement rows in
-            // the department appears once per row.
-            return Select("SELECT SETUP_EMPLOYEE.EMP_ID, SETUP_EMPLOYEE.EMP_CODE FROM SETUP_EMPLOYEE, SETUP_EMPLOYEEPLACEMENT WHERE ( SETUP_EMPLOYEE.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID ) AND ( SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT = @P ) AND ( SETUP_EMPLOYEE.EMP_DATELEAVE IS NULL )", DbType.String, _DepartID);
+            return cmd;
         }
 
         private static void AddParameters(Database db, DbCommand cmd, int sno, int id, string dptId, DateTime date, string desc,
